The helpers that build protobuf content for the tests accept input that has no correct encoding and write wrong bytes without complaint. A field number outside protobuf's range can come out as some other field, the upper half of the legal range gets a broken tag, and text with half a surrogate pair is silently altered. A missing body ends in a bare null reference. Bad input should be refused where it is written, and every legal field number encoded correctly. A database load that fails should also leave no downloaded paths or game object behind for the next test.

These helpers produce bytes that a test then trusts, so the worst thing they can do is produce the wrong bytes quietly. A test built on them then fails far away, in whatever reads the content, or passes for the wrong reason. I want the mistake to surface at the call that makes it.

The main cause is how the tag is computed. `Int` writes `(ulong)(field << 3)` and `Len` writes `(ulong)(field << 3 | 2)`. The shift happens in `int`, and only the result is widened. Nothing checks the number beforehand, and the shift drops high bits without any error.

Some values show it. `Int(0, 5)` gives the bytes 00 05, a tag with field number zero, which protobuf does not allow. `Int(536870913, 1)` shifts past 32 bits and leaves 8, so it writes 08 01, exactly what `Int(1, 1)` writes: one field posing as another. Under the new code both calls throw `ArgumentOutOfRangeException` carrying the offending number.

There is also a legal range that comes out wrong. Protobuf field numbers go up to 536870911, which is 29 bits. From 268435456 upwards the shifted `int` turns negative, and the cast to `ulong` extends the sign. `Int(268435456, 1)` therefore starts with a ten-byte tag, where the correct one is 80 80 80 80 08. So a range check alone is not enough; the arithmetic has to be right as well.

I put both into one private `Tag` method that takes the field number and the wire type. It checks the range, then shifts as `uint`. With the field at most 29 bits, the shifted value always fits in 32, and the widening to `ulong` adds only zeros. Repeating the check in `Int` and `Len` would work too, but the two computations already differ only in the wire type, and one place keeps them from drifting apart. `Str` goes through `Len`, so it gets the check without code of its own.

Protobuf also reserves the numbers 19000 to 19999 for its implementations. I leave those accepted. They have a perfectly good wire form, and a test may want to feed the reader exactly such a field. The line I draw is whether the input can be encoded at all, not whether a schema compiler would approve of it.

Text has the same kind of silent damage. `Encoding.UTF8` replaces anything it cannot encode, so `Str(1, "\uD83D")`, a lone high surrogate, becomes 0A 03 EF BF BD: a valid string field holding the replacement character, not what the test wrote. A `UTF8Encoding` built to throw on invalid characters raises `EncoderFallbackException` instead. For every well-formed string the two produce the same bytes, since `GetBytes` never emits a byte order mark in either case. Null text still ends in the `ArgumentNullException` that `GetBytes` throws.

A null body in `Len` does fail today, but through `body.Length`, as a `NullReferenceException` that says nothing about which field was meant. I turn that into an `ArgumentNullException` whose message names the field number and points to `new byte[0]` for an empty body. Treating null as empty would be the lenient option, but it would hide a forgotten argument. An explicitly empty body must keep working: the running-game tests pass one for field 238, and it still encodes as a tag followed by a zero length.

The loading helper has a related weakness: it cleans up only when everything succeeds. It adds each path to `SVAssetManager.DownloadedProtoDBPaths` as it writes the file, and clears the list after the component has been added. If the second of two files is null, `File.WriteAllBytes` throws while the first path is still listed. The next call of this helper clears the list at its start, but any other test that creates a `GameProtoDatabase` in between would probably load that stray content.

The object leaks in a similar way. If adding the component throws, the `ProtoDatabase` object already exists, and the caller never receives a reference to destroy. I wrap the work so that the list is cleared in a `finally`, and a `catch` destroys the object if it was created, then rethrows the same exception. The null check there matters, because a failed write happens before any object exists. Whether an exception from the component's own startup code reaches this method depends on the engine host, which still has to be checked; the cleanup is harmless either way. On success the order is as before: the component is added, the list is cleared, and the object is returned.

Existing tests should notice nothing. The field numbers I know of in use are small ones such as 1 to 5 and record kinds such as 229, 236 and 237, all far below the point where the old shift went wrong, so `Tag` yields the same bytes for them. Signatures stay as they are too. Only input that had no faithful encoding, or a null body, gets a different outcome, apart from the high legal numbers that now come out right.

The encoding rules deserve tests of their own, next to the helpers. They should pin the refused numbers on both sides, with -1, 0 and 536870912, through both `Int` and `Str`, so that each wire type is covered. They should fix the exact bytes at 268435456, the first number that used to break, and at 536870911, the last legal one. And they should check the null body and the lone surrogate. The failed load I leave without a test here: the path list is static state shared with other test classes, and asserting on it could become unreliable if classes run in parallel.

@@ -14,6 +14,12 @@
 	static class TestContent
 	{
 		static readonly string folder = Path.Combine(Path.GetTempPath(), "GameTests-" + Guid.NewGuid().ToString("N"));
+
+		// The largest field number of protobuf: 29 bits, the other 3 of a 32-bit tag are the wire type.
+		const int MaxField = (1 << 29) - 1;
+
+		// Throws on text that has no UTF-8 form (half a surrogate pair) instead of writing U+FFFD for it.
+		static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
 
 		// PlayerPrefs and saved files of the tests live in a folder of their own.
 		[ModuleInitializer]
@@ -48,19 +54,27 @@
 			return bytes.ToArray();
 		}
 
+		// What stands in front of a field's value: its number and wire type (0 varint, 2 length-delimited).
+		static byte[] Tag(int field, int wireType)
+		{
+			if (field < 1 || field > MaxField) throw new ArgumentOutOfRangeException(nameof(field), field, "A protobuf field number is from 1 to " + MaxField + ".");
+			return Varint((uint)field << 3 | (uint)wireType);
+		}
+
 		public static byte[] Int(int field, long value)
 		{
-			return Msg(Varint((ulong)(field << 3)), Varint((ulong)value));
+			return Msg(Tag(field, 0), Varint((ulong)value));
 		}
 
 		public static byte[] Len(int field, byte[] body)
 		{
-			return Msg(Varint((ulong)(field << 3 | 2)), Varint((ulong)body.Length), body);
+			if (body == null) throw new ArgumentNullException(nameof(body), "Field " + field + " has no body; an empty one is new byte[0].");
+			return Msg(Tag(field, 2), Varint((ulong)body.Length), body);
 		}
 
 		public static byte[] Str(int field, string text)
 		{
-			return Len(field, Encoding.UTF8.GetBytes(text));
+			return Len(field, strictUtf8.GetBytes(text));
 		}
 
 		// One entry of ProtoDatabase.datas: the id, and the record under the field number of its kind.
@@ -88,16 +102,29 @@
 		public static GameObject LoadDatabase(params byte[][] files)
 		{
 			SVAssetManager.DownloadedProtoDBPaths.Clear();
-			foreach (byte[] file in files)
+			GameObject go = null;
+			try
 			{
-				string path = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".bytes");
-				File.WriteAllBytes(path, file);
-				SVAssetManager.DownloadedProtoDBPaths.Add(path);
+				foreach (byte[] file in files)
+				{
+					string path = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".bytes");
+					File.WriteAllBytes(path, file);
+					SVAssetManager.DownloadedProtoDBPaths.Add(path);
+				}
+				go = new GameObject("ProtoDatabase");
+				go.AddComponent<GameProtoDatabase>();
+				return go;
 			}
-			GameObject go = new GameObject("ProtoDatabase");
-			go.AddComponent<GameProtoDatabase>();
-			SVAssetManager.DownloadedProtoDBPaths.Clear();
-			return go;
+			catch
+			{
+				// the caller gets no object to destroy
+				if (go != null) UnityEngine.Object.DestroyImmediate(go);
+				throw;
+			}
+			finally
+			{
+				SVAssetManager.DownloadedProtoDBPaths.Clear();
+			}
 		}
 
 		// Runs frames until the startup sequence reports Finished, then removes its manager.
@@ -111,4 +138,31 @@
 			UnityEngine.Object.DestroyImmediate(UnityEngine.Object.FindObjectOfType<SVStartupManager>().gameObject);
 		}
 	}
+
+	public class TestContentEncodingTests
+	{
+		[Theory]
+		[InlineData(-1)]
+		[InlineData(0)]
+		[InlineData(536870912)]
+		public void FieldNumberOutOfRangeIsRefused(int field)
+		{
+			Assert.Throws<ArgumentOutOfRangeException>(() => TestContent.Int(field, 1));
+			Assert.Throws<ArgumentOutOfRangeException>(() => TestContent.Str(field, "a"));
+		}
+
+		[Fact]
+		public void LargeFieldNumbersGetTheirOwnTag()
+		{
+			Assert.Equal(new byte[] { 0x80, 0x80, 0x80, 0x80, 0x08, 0x01 }, TestContent.Int(268435456, 1));
+			Assert.Equal(new byte[] { 0xFA, 0xFF, 0xFF, 0xFF, 0x0F, 0x00 }, TestContent.Len(536870911, new byte[0]));
+		}
+
+		[Fact]
+		public void BodyWithoutAnEncodingIsRefused()
+		{
+			Assert.Throws<ArgumentNullException>(() => TestContent.Len(1, null));
+			Assert.Throws<EncoderFallbackException>(() => TestContent.Str(1, "\uD83D"));
+		}
+	}
 }
